A stored set of Outlook category names can only grow. Once a category has been assigned there is no way to take it out again or to exchange it for another, and names that Outlook no longer defines stay in the stored text for good, although they are skipped when the categories are resolved.

Callers should be able to remove a category, replace one in its position without creating duplicates, and clear out names unknown to Outlook. Each operation returns the resulting text, leaves it untouched when nothing applies, and otherwise writes it tidily. Existing behaviour stays.

The class keeps one semicolon-separated string as its only state, and the operations it offers on that string are adding, testing and resolving. FügeHinzu is the only public method that alters it. Anyone who wants to take a category off an appointment would have to split and rejoin the text themselves, and would have to know the separator and the rule for comparing names. Both belong in here.

There is a second side to the same gap. ErzeugeVorhandeneKategorien looks up each stored name among the categories Outlook currently defines and adds only those it finds. A name whose category has been deleted in Outlook therefore vanishes from the result but stays in the string. Such a leftover is awkward to reach from outside, because the public methods work with OutlookKategorie objects and no current category carries that name any more.

I want three operations: Entferne for one category, Ersetze for exchanging one category for another, and EntferneNichtVorhandene for the leftovers. All three return the string, as FügeHinzu does. That matters because the appointment control builds a fresh object from the stored text and assigns the return value of FügeHinzu straight back to the record, so the new operations can be used in exactly the same way.

One alternative is to replace the string by a list held in a field and build the text on demand. That would make removal trivial, but AlsZeichenkette would then return a rebuilt text even for an object nobody has changed, and spacing in saved data would shift merely from passing through the class. I prefer to keep the string as the state and rewrite it only when an operation really changes something. A small private SchreibeElemente does that: it joins the names with the existing separator and leaves blank entries out.

The comparison rule needs a single home as well. Enthält trims and lower-cases both sides, and the lookup in ErzeugeVorhandeneKategorien spells out the same expression again. The new operations need it in four more places, and if one copy drifted, Entferne could fail to remove a name that Enthält reports as present. So I move it into IstGleicherName, with the same Trim and ToLower calls, and let both existing spots use it. Their results do not change.

Take the stored text "Rot; Blau;grün". Today Enthält says yes to a category called "blau", yet nothing can take it out. With Entferne the same category gives "Rot;grün": the elements come back trimmed, the match is dropped and the rest is joined without spaces. Calling Entferne with "Gelb" returns "Rot; Blau;grün" with its space intact, because the rewrite happens only after Enthält has confirmed a match. Removing the only name leaves an empty text, which counts as having no elements.

Ersetze is more than removing and then adding, since that would push the new name to the end, and the order of the resolved categories follows the stored string. The exchange therefore happens in position. The delicate case is a new name that is already stored: replacing "Blau" by "Grün" in the text above must not yield both "Grün" and "grün". I build the result name by name and skip any that is already in it, so the outcome is "Rot;Grün". The first occurrence wins, and duplicates that were there before collapse at the same time. If the old category is not stored, nothing happens and the new one is not added either. Replacing a category by itself with different capitals also works and simply corrects the spelling.

EntferneNichtVorhandene can build on ErzeugeVorhandeneKategorien instead of asking Outlook in its own way. It keeps every stored name that matches one of the resolved categories and writes only if fewer names remain than before. With "Rot; Blau;grün" and an Outlook that defines only "Rot" and "Grün", the resolved list already has two entries today while the string keeps all three names; afterwards the string is "Rot;grün". The stored spelling survives, because the elements are kept and not the names from Outlook.

That last operation carries a risk: if Outlook supplies an empty category list, every name goes. What OutlookApplikation delivers when Outlook is not reachable still has to be checked. For that reason I do not call it from the constructors or from any existing method; it runs only when a caller asks for it, and a comment at the method says what an empty list means. Existing callers probably never want their data shortened as a side effect of reading it.

Tests should pin down the removal with different case and surrounding spaces, the untouched text when there is no match, and the empty text after the last name has gone. For Ersetze they should cover the kept position, a new name stored before as well as after the old one, and a missing old name. Blank entries, as in "Rot;;Blau", deserve a case too: removing "Rot" should leave "Blau" without a stray separator. The cleanup depends on Outlook, so it probably needs a machine with known categories. Finally, the header comment lists what the class does and has to mention the new operations and the shared comparison.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of Outlook category names as one semicolon-separated string and lets callers add
- * names, test for a name and resolve the names. That string is the only state. Elemente splits and
- * trims it again on every read, FügeHinzu appends to it, Enthält compares names ignoring case and
- * surrounding spaces, and ErzeugeVorhandeneKategorien maps each stored name to a category
- * currently defined in Outlook.
+ * Keeps a set of Outlook category names as one semicolon-separated string and lets callers add,
+ * remove and replace names, test for a name and resolve the names. That string is the only state.
+ * Elemente splits and trims it again on every read, FügeHinzu appends to it, and Entferne, Ersetze
+ * and EntferneNichtVorhandene rewrite it, but only if there is something to change. Names are
+ * always compared ignoring case and surrounding spaces. ErzeugeVorhandeneKategorien maps each
+ * stored name to a category currently defined in Outlook.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		static private bool IstGleicherName(string pName, string pAndererName)
+		{
+			return pName.Trim().ToLower() == pAndererName.Trim().ToLower();
+		}
+
+		private void SchreibeElemente(IEnumerable<string> pElemente)
+		{
+			// Blank entries are left out, so no stray separators remain.
+			mKategorieNamen = string.Join(mKategorieSeperator, pElemente.Where(x => !string.IsNullOrWhiteSpace(x)));
+		}
+		#endregion
+
 		#region Public Methods
 		public string FügeHinzu(OutlookKategorie pOutlookKategorie)
 		{
@@ -70,9 +84,34 @@
 			return mKategorieNamen;
 		}
 
+		public string Entferne(OutlookKategorie pOutlookKategorie)
+		{
+			if (Enthält(pOutlookKategorie))
+				SchreibeElemente(Elemente.Where(lElement => !IstGleicherName(lElement, pOutlookKategorie.Bezeichnung)));
+			return mKategorieNamen;
+		}
+
 		public bool Enthält(OutlookKategorie pOutlookKategorie)
 		{
-			return (Elemente.Exists(lElement => lElement.Trim().ToLower() == pOutlookKategorie.Bezeichnung.Trim().ToLower()));
+			return Elemente.Exists(lElement => IstGleicherName(lElement, pOutlookKategorie.Bezeichnung));
+		}
+
+		public string Ersetze(OutlookKategorie pAlteKategorie, OutlookKategorie pNeueKategorie)
+		{
+			if (Enthält(pAlteKategorie))
+			{
+				// The new name takes the position of the old one. If it is stored already, only
+				// the first occurrence is kept.
+				var lNamen = new List<string>();
+				foreach (var lElement in Elemente)
+				{
+					var lName = IstGleicherName(lElement, pAlteKategorie.Bezeichnung) ? pNeueKategorie.Bezeichnung.Trim() : lElement;
+					if (!lNamen.Exists(x => IstGleicherName(x, lName)))
+						lNamen.Add(lName);
+				}
+				SchreibeElemente(lNamen);
+			}
+			return mKategorieNamen;
 		}
 
 		public List<OutlookKategorie> ErzeugeVorhandeneKategorien()
@@ -84,12 +123,23 @@
 				// A name with no matching Outlook category is dropped, so the result can be
 				// shorter than Elemente. The order follows the stored string, not Outlook's sorted
 				// list.
-				var lKategorie = lVorhandeneOutlookKategorien.FirstOrDefault(x => x.Bezeichnung.Trim().ToLower() == lKategorieName.Trim().ToLower());
+				var lKategorie = lVorhandeneOutlookKategorien.FirstOrDefault(x => IstGleicherName(x.Bezeichnung, lKategorieName));
 				if (lKategorie != null)
 					lKategorien.Add(lKategorie);
 			}
 			return lKategorien;
 		}
+
+		public string EntferneNichtVorhandene()
+		{
+			// If Outlook defines no categories at all, every stored name is removed.
+			var lElemente = Elemente;
+			var lVorhandene = ErzeugeVorhandeneKategorien();
+			var lVerbleibende = lElemente.FindAll(lElement => lVorhandene.Exists(x => IstGleicherName(x.Bezeichnung, lElement)));
+			if (lVerbleibende.Count < lElemente.Count)
+				SchreibeElemente(lVerbleibende);
+			return mKategorieNamen;
+		}
 		#endregion
 	}
 }
